ScaleToFit always centres the scaled rectangle inside the target, so any spare space is split evenly on both sides. A layout that wants the picture flush against the top, bottom, left or right of its area has to take the result and shift it by hand, and has to allow for truncated pixels while doing so. Let callers choose, separately for each axis, whether the result is centred or sits against one edge of the target. A result placed against an edge must touch it exactly. Existing calls must return the same rectangles as today.

ScaleToFit takes the smaller of the two scale factors, multiplies the source size by it, and places the result at the target origin plus half of whatever space is left over. The division by two is written straight into the expressions for x and y, so centring is the only placement there is. Nothing in the signature lets a caller ask for anything else, although the aspect ratio and the placement are separate concerns.

A caller can work around this by overwriting the position afterwards, but that is easy to get wrong. The returned size is already truncated to whole pixels, while the position comes from the untruncated size. Shifting the centred result by its own offset therefore does not reliably land on the far edge. The method holds both numbers, so it is the right place to settle the question.

I want one choice per axis with three values: centred, against the left or top, and against the right or bottom. A small enum named FitAlignment with Center, Near and Far covers both axes without separate horizontal and vertical types. I put Center first so that the default value of the enum matches the behaviour people already know. A fractional anchor between 0 and 1 would be more general, but it invites out-of-range values and makes the exact-edge case depend on comparing a double.

The choice goes into an overload with two more arguments, and the two-argument method calls it with Center twice. Optional parameters on the existing method would be shorter, but they change its signature for already compiled callers and for anyone passing it as a delegate. With the overload, the present form stays as it is and there is still only one copy of the scaling arithmetic.

The delicate part is rounding. Take 1920x1080 scaled into a 1000x1000 target at the origin. The scaled height is 562.5, and today the result is 1000x562 at y=218, because 218.75 is truncated. For Center I keep precisely that expression, so y stays 218. If I reused the fractional height for Far, y would be 437.5, truncated to 437, and the bottom edge would land on 999, one pixel short. Far therefore subtracts the truncated length: y becomes 438 and the bottom edge is exactly 1000. Near simply returns the target's start, so y is 0.

A second example has a target that does not start at the origin: 400x800 into a target at (100,50) that is 1000 wide and 600 high. The scale is 0.75 and the size is 300x600. The present lines give x=450 and y=50, and the centred path still does. With Near horizontally x is 100, and with Far it is 800, so the right edge meets 1100. On the vertical axis there is no spare space, and all three choices give 50.

It is tempting to make Center work from the truncated size too, for symmetry. In the first example that would move y from 218 to 219, which changes what existing callers get, so I leave the difference in place and state it in a comment on the helper. The comment about truncation in ScaleToFit speaks of the result as a whole; I narrow it to the size, since the position of an edge-aligned result is now exact. A degenerate source with no width and no height still produces NaN in the scaled lengths, and this work does not try to define that case.

Tests should pin the two-argument call for both examples, including y=218, and check that passing Center for both axes returns the same rectangle. For Near and Far they should assert the touching edge itself, with a fractional scaled length and a target away from the origin. One mixed case, such as Near horizontally with Far vertically, guards against the two axes being swapped.

@@ -6,6 +6,18 @@
 
 namespace FENVAVEL.Echo.Configuration
 {
+    /// <summary>
+    /// Where a scaled rectangle sits along one axis of its target.
+    /// </summary>
+    public enum FitAlignment
+    {
+        Center,
+        // Against the left or top edge.
+        Near,
+        // Against the right or bottom edge.
+        Far
+    }
+
     public static class RectangleIExtensions
     {
         public static RectangleI ToRectangleI(this string rectString)
@@ -90,6 +102,15 @@
         /// </summary>
         public static RectangleI ScaleToFit(this RectangleI source, RectangleI target)
         {
+            return source.ScaleToFit(target, FitAlignment.Center, FitAlignment.Center);
+        }
+
+        /// <summary>
+        /// Keeps the aspect ratio and places the result as asked on each axis; for example
+        /// 1920x1080 into 1000x1000 with a vertical Far gives 1000x562 at y=438.
+        /// </summary>
+        public static RectangleI ScaleToFit(this RectangleI source, RectangleI target, FitAlignment horizontal, FitAlignment vertical)
+        {
             double scaleX = (double)target.Width / source.Width;
             double scaleY = (double)target.Height / source.Height;
             double scale = Math.Min(scaleX, scaleY);
@@ -97,11 +118,11 @@
             double scaledWidth = source.Width * scale;
             double scaledHeight = source.Height * scale;
 
-            double x = target.X + (target.Width - scaledWidth) / 2;
-            double y = target.Y + (target.Height - scaledHeight) / 2;
+            int x = AlignSpan(target.X, target.Width, scaledWidth, horizontal);
+            int y = AlignSpan(target.Y, target.Height, scaledHeight, vertical);
 
-            // Truncation toward zero can leave the result a pixel short of the target.
-            return new RectangleI((int)x, (int)y, (int)scaledWidth, (int)scaledHeight);
+            // Truncation toward zero can leave the size a pixel short of the target.
+            return new RectangleI(x, y, (int)scaledWidth, (int)scaledHeight);
         }
         
         /// <summary>
@@ -131,5 +152,20 @@
 
             return new RectangleI(areaX, areaY, areaWidth, areaHeight);
         }
+
+        /// <summary>
+        /// Start of a scaled span within the target span. Far uses the truncated length so that the
+        /// edges meet exactly; Center uses the fractional length and truncates the position.
+        /// </summary>
+        private static int AlignSpan(int targetStart, int targetLength, double scaledLength, FitAlignment alignment)
+        {
+            if (alignment == FitAlignment.Near)
+                return targetStart;
+
+            if (alignment == FitAlignment.Far)
+                return targetStart + targetLength - (int)scaledLength;
+
+            return (int)(targetStart + (targetLength - scaledLength) / 2);
+        }
     }
 }
